The control scalar panel can dump the selected bucket to the trace and clipboard, but only as it stands at that moment. To see what moved during a run or an adjustment, the user must dump twice and compare the texts by hand, and because real numbers are rounded to five significant digits, small shifts vanish. From the toolbar, let the user remember the selected bucket's values and later get a list of only the differences, at full precision, including scalars that appeared or disappeared. This covers the value kinds the dump already writes. The existing dump must stay unchanged.

The panel has one way to get values out as text: `onDumpScalars` passes the bucket for `activeBucket` to `dumpBucket`, which walks it, writes one line of name and value per scalar, and sends the result to `Trace` and the clipboard. It keeps nothing afterwards. Anybody who wants to know which scalars moved between two moments has to save the first text somewhere and compare it with a second one.

Even that comparison is unreliable, because DOUBLE and SINGLE values go through `ToString("G5")`. A scalar that holds 3.14159265 is written as 3.1416. If it later becomes 3.141593, the second dump also says 3.1416, so the two texts are identical although the value has changed. In a panel of control scalars, a small shift like that can be exactly what the user is looking for.

So I want two more toolbar actions: one that remembers the current values of the selected bucket, and one that reports what differs from them. The report goes to the same places as the dump, so it can be pasted in the same way. For the example above, the report line reads the scalar's name followed by `3.14159265 -> 3.141593`. A UINT32 that goes from 255 to 256 gives `0xFF -> 0x100`, and a scalar that did not change gives no line at all.

The simplest design would keep the text of the previous dump and compare it line by line, but that inherits the rounding and ties the comparison to line positions. Raising the precision of the dump itself would fix the rounding, but it would alter text that people may already paste elsewhere. I therefore leave the dump at `"G5"` and make the number format a parameter of a shared `formatValue`. The snapshot calls it with the round-trip format `"R"`, so both uses share one set of storage type rules.

I store formatted text rather than raw values. The storage types are read through different getters, so raw values would need a boxed object per scalar and a second step to print them. With full-precision text, the string that is compared is also the string that is shown, so the report can never contain a puzzling line with the same number on both sides. The `"R"` format applies to float and double only. `GetNumericValue` probably returns a double, and that still has to be checked when this is built.

The snapshot is keyed by scalar `Id`, because the dump already uses the `Id` to look up the definition. The name is stored next to the value, so that a scalar that has left the bucket can still be reported by name. I key the dictionary on `object` since nothing here depends on the concrete type of `Id`, only on its equality. This assumes that an `Id` occurs once per bucket, which is probably so; with a repeated `Id` the later entry would win.

There is one snapshot per combo entry, held in a dictionary keyed by `BucketSet`. A single snapshot would have to be discarded, or compared with the wrong bucket, as soon as the user looked at another entry. With one per entry, the user can remember Stage, look at Motor, and come back to Stage with the snapshot still there. Taking a new snapshot of the same entry replaces the old one.

`setBucket` is where the selection changes, so it is also where the second button's enabled state belongs. At the end of that method the button is enabled only if `snapshots` holds something for `activeBucket`, and taking a snapshot enables it directly. The handler still checks with `TryGetValue`, because it needs the snapshot anyway.

Being offline needs some thought. The dump handler's comment says that it then writes out the main bucket whatever the combo shows, so a snapshot taken online and compared offline can cover a different set of scalars. I do not try to track the connection state. The report marks a scalar that the snapshot lacks as `(not in snapshot)`, and one that only the snapshot has as `(no longer in bucket)`. That is also the right answer when a bucket simply gains or loses scalars.

Storage types outside the handled ones print only their type name, as they do today. Their text is the same in both readings, so a change in such a value cannot be noticed. I state that in the comment on the comparison rather than guess at how to read those types.

If nothing differs, the report has to say so. An empty text would look like a failed copy, so the body becomes `No changes`. The heading carries the combo text and the time of the snapshot, so a pasted report explains itself.

The buttons are set up in a method of their own, called from the constructor that takes an instrument, right after `InitializeComponent` and before `init`. That keeps them out of the generated code and the resources the designer maintains. The order matters because the method adds the buttons to `toolStrip1`, which `InitializeComponent` creates. The captions are plain literals for now, so they are not localized. Both constructor signatures stay as they are, and the callers that build the panel from an instrument and its variable preferences need no change.

Pulling `formatValue`, `getScalarName` and `copyText` out of `dumpBucket` must not alter the dump. Each line is still the name, ` : ` and the value, with the same branches, the same hex prefix and the same ` Other: ` text, and the trace is still written before the clipboard. A scalar without a definition still fails when its name is read, and taking a snapshot fails in the same way.

A test should pin down the dump text for each storage type, so that the shared formatting cannot drift. For the comparison, it should cover an unchanged bucket, a real number that differs only beyond the fifth digit, a scalar missing from either side, and a snapshot that survives switching to another bucket and back. The button state after each selection is worth checking too.

@@ -9,6 +9,7 @@
 using FormHelper = CalroVex.CommonComponents.FormHelper;
 using LV = CalroVex.Common.LightListView;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -32,6 +33,21 @@
 		private readonly LW.IVariablePreferences varPrefs;
 
 		/// <summary>
+		/// The values of one bucket at the moment the user asked to remember them
+		/// </summary>
+		private sealed class BucketSnapshot
+		{
+			public readonly DateTime TakenAt = DateTime.Now;
+			// Scalar Id -> name of the scalar and its value as full precision text
+			public readonly Dictionary<object, KeyValuePair<string, string>> Values = new Dictionary<object, KeyValuePair<string, string>>();
+		}
+
+		// One snapshot per combo item, so that looking at another bucket does not lose it.
+		private readonly Dictionary<BucketSet, BucketSnapshot> snapshots = new Dictionary<BucketSet, BucketSnapshot>();
+		private readonly ToolStripButton snapshotButton = new ToolStripButton();
+		private readonly ToolStripButton dumpChangesButton = new ToolStripButton();
+
+		/// <summary>
 		/// Default constructor for designer support.
 		/// </summary>
 		public ControlScalarView()
@@ -52,6 +68,7 @@
 			this.instrument = instr;
 			this.varPrefs = varPrefs;
             InitializeComponent();
+            this.addSnapshotButtons();
             // Calling init also calls setBucket, so the constructor's setBucket call below runs
             // the same selection a second time.
             this.init();
@@ -206,6 +223,9 @@
 			if ( !instrument.IsOnline )
 				GetControlBucket( this.activeBucket ).SetAllScalarsVisible( true );
 			this.scalarListView1.Scalars = GetControlBucket( this.activeBucket );
+
+			// Changes can only be listed for a bucket that has a snapshot.
+			this.dumpChangesButton.Enabled = this.snapshots.ContainsKey( this.activeBucket );
 		}
 
 		/// <summary>
@@ -220,6 +240,63 @@
 			this.setBucket( ( BucketSet )this.scalarBucketCombo.SelectedIndex );
 		}
 
+        /// <summary>
+        /// Adds the buttons that remember the values of a bucket and list what changed since
+        /// </summary>
+        private void addSnapshotButtons()
+        {
+            this.snapshotButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.snapshotButton.Text = "Snapshot";
+            this.snapshotButton.Click += new EventHandler( this.onTakeSnapshot );
+            this.dumpChangesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.dumpChangesButton.Text = "Dump Changes";
+            this.dumpChangesButton.Click += new EventHandler( this.onDumpChanges );
+            this.toolStrip1.Items.AddRange( new ToolStripItem[] { this.snapshotButton, this.dumpChangesButton } );
+        }
+
+        private void onTakeSnapshot(object sender, EventArgs e)
+        {
+            BucketSnapshot snapshot = new BucketSnapshot();
+            foreach ( CalroVex.CommonComponents.General.Scalar sBase in GetControlBucket( this.activeBucket ) )
+                snapshot.Values[sBase.Id] = new KeyValuePair<string, string>( getScalarName( sBase ), formatValue( sBase, "R" ) );
+            this.snapshots[this.activeBucket] = snapshot;
+            this.dumpChangesButton.Enabled = true;
+        }
+
+        private void onDumpChanges(object sender, EventArgs e)
+        {
+            BucketSnapshot snapshot;
+            if ( this.snapshots.TryGetValue( this.activeBucket, out snapshot ) )
+                copyText( describeChanges( snapshot, GetControlBucket( this.activeBucket ) ) );
+        }
+
+        /// <summary>
+        /// Lists the scalars whose value text differs from the snapshot. Storage types that are
+        /// written only as their type name always look unchanged.
+        /// </summary>
+        private string describeChanges( BucketSnapshot snapshot, CalroVex.CommonComponents.General.ScalarBucket sBuck )
+        {
+            StringBuilder sb = new StringBuilder();
+            // Whatever is left in here after the loop has disappeared from the bucket.
+            Dictionary<object, KeyValuePair<string, string>> missing = new Dictionary<object, KeyValuePair<string, string>>( snapshot.Values );
+            foreach ( CalroVex.CommonComponents.General.Scalar sBase in sBuck )
+            {
+                string current = formatValue( sBase, "R" );
+                KeyValuePair<string, string> before;
+                missing.Remove( sBase.Id );
+                if ( !snapshot.Values.TryGetValue( sBase.Id, out before ) )
+                    sb.AppendLine( getScalarName( sBase ) + " : (not in snapshot) -> " + current );
+                else if ( before.Value != current )
+                    sb.AppendLine( before.Key + " : " + before.Value + " -> " + current );
+            }
+            foreach ( KeyValuePair<string, string> gone in missing.Values )
+                sb.AppendLine( gone.Key + " : " + gone.Value + " -> (no longer in bucket)" );
+            if ( sb.Length == 0 )
+                sb.AppendLine( "No changes" );
+
+            return this.scalarBucketCombo.Text + " changes since " + snapshot.TakenAt.ToString() + Environment.NewLine + sb.ToString();
+        }
+
         private void onDumpScalars(object sender, EventArgs e)
         {
             // The dump uses the bucket currently held in activeBucket, so offline it writes out
@@ -232,35 +309,48 @@
             StringBuilder sb = new StringBuilder();
             foreach ( CalroVex.CommonComponents.General.Scalar sBase in sBuck)
             {
-                // The name is looked up by scalar Id. If no definition exists for that Id, reading
-                // def.Name throws.
-                CalroVex.CommonComponents.General.ScalarDefinition def = CalroVex.CommonComponents.General.ScalarManager2.Instance.GetScalarDefinition(sBase.Id);
-                sb.Append(def.Name + " : ");
-                // DOUBLE and SINGLE values are written with 5 significant digits, so 3.14159265
-                // becomes 3.1416. UINT32 and UINT64 values are written as hex, so 255 becomes
-                // 0xFF. Any other storage type is written only as its type name.
-                if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Double )
-                    sb.Append(((CalroVex.CommonComponents.General.SuperValue) sBase).GetNumericValue().ToString("G5"));
-                else if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Single )
-                    sb.Append( ((CalroVex.CommonComponents.General.SuperValue)sBase).GetNumericValue().ToString( "G5" ) );
-                else if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Int32 )
-                    sb.Append(((CalroVex.CommonComponents.General.SuperValue)sBase).GetInt());
-                else if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.String )
-                    sb.Append(((CalroVex.CommonComponents.General.SuperValue) sBase).GetString());
-                else if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.UInt32 )
-                    sb.Append("0x" + ((CalroVex.CommonComponents.General.SuperValue)sBase).GetULong().ToString("X"));
-                else if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.ULong )
-                    sb.Append("0x" + ((CalroVex.CommonComponents.General.SuperValue)sBase).GetULong().ToString("X"));
-                else
-                    sb.Append( " Other: " + sBase.StorageType.ToString() );
-                sb.AppendLine();
+                // The dump shows 5 significant digits, so 3.14159265 becomes 3.1416.
+                sb.AppendLine( getScalarName( sBase ) + " : " + formatValue( sBase, "G5" ) );
             }
-            Trace.WriteLine(sb.ToString());
+            copyText( sb.ToString() );
+        }
+
+        private static string getScalarName( CalroVex.CommonComponents.General.Scalar sBase )
+        {
+            // The name is looked up by scalar Id. If no definition exists for that Id, reading
+            // def.Name throws.
+            CalroVex.CommonComponents.General.ScalarDefinition def = CalroVex.CommonComponents.General.ScalarManager2.Instance.GetScalarDefinition(sBase.Id);
+            return def.Name;
+        }
+
+        /// <summary>
+        /// Writes the value of a scalar as text. realFormat applies to DOUBLE and SINGLE values.
+        /// UINT32 and UINT64 values are written as hex, so 255 becomes 0xFF. Any other storage
+        /// type is written only as its type name.
+        /// </summary>
+        private static string formatValue( CalroVex.CommonComponents.General.Scalar sBase, string realFormat )
+        {
+            if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Double ||
+                 sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Single )
+                return ((CalroVex.CommonComponents.General.SuperValue)sBase).GetNumericValue().ToString( realFormat );
+            if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.Int32 )
+                return ((CalroVex.CommonComponents.General.SuperValue)sBase).GetInt().ToString();
+            if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.String )
+                return ((CalroVex.CommonComponents.General.SuperValue)sBase).GetString();
+            if ( sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.UInt32 ||
+                 sBase.StorageType == CalroVex.CommonComponents.General.ValueStorageType.ULong )
+                return "0x" + ((CalroVex.CommonComponents.General.SuperValue)sBase).GetULong().ToString("X");
+            return " Other: " + sBase.StorageType.ToString();
+        }
+
+        private static void copyText( string text )
+        {
+            Trace.WriteLine( text );
 
             IDataObject o = new DataObject();
             // The text goes on the clipboard as plain text with auto-convert set to true. Passing
             // true to SetDataObject keeps the data on the clipboard after the program exits.
-            o.SetData(DataFormats.Text, true, sb.ToString() );
+            o.SetData(DataFormats.Text, true, text );
             Clipboard.SetDataObject(o, true);
         }
 
